When a Cafe24 order ships to more than one address, every item row we import carries the name, phone, postcode, address and delivery message of the first receiver. Items meant for anyone else would therefore be sent to the wrong place, and nothing in the result hints at it. Each item row should carry the details of the receiver that shares its shipping code. If an item has no shipping code, or no receiver matches it, the row should keep showing the first receiver as it does today. Orders without receivers should still give blank receiver fields.

The receiver is handled as a property of the whole order. `ParseJson` looks up `receivers`, checks that it is a non-empty array, takes `recs[0]` and fills `bname`, `btel` and the other receiver variables once, before any item is looked at. The comment there says outright that further receivers are ignored. That holds while an order has one destination, but `receivers` is an array because an order can have several, and then every row meant for a receiver other than the first gets an address that belongs to someone else.

Take an order with receivers A (`shipping_code` "S1") and B ("S2"), and two items coded "S1" and "S2". Under the present lines both rows come out with `Bname` A and A's phone, because the item is never consulted. With the choice made per item, the first row still says A and the second says B. If the second item carried "S9", which no receiver has, it would say A in both cases.

The link between the two sides has to come from the data. As I know the Cafe24 order format, `shipping_code` appears on both the item and the receiver, so it is the natural key. Nothing in the parser reads it yet, so I still want to check it against a real response for a split shipment. If the key turns out to be absent in some response, the fallback to the first receiver means the rows simply look as they do now, so relying on it cannot make an import worse.

Pairing items and receivers by position would avoid a new key, but it is wrong as soon as two items go to one address. Producing a row per receiver would duplicate items and shift the running `No`. Leaving the rows alone and only reporting such orders would leave the wrong address in place. Matching by code changes only the receiver fields of a row, which is the part that is wrong.

I want to keep the reading of the fields, including the fallback from `cellphone` to `phone`, in one place rather than copying it into the item loop. A local function, `ReadReceiver`, can hold that body where it already stands and assign the variables that the row uses, and the loop calls it once per item. The risk with shared variables is that one item's values leak into the next, so every call has to set all the fields, blank ones included. `Bname`, for instance, is overwritten with an empty string when the chosen receiver has no name. The check for a usable array stays at order level as `hasReceivers`, and without one the function is never called and the fields keep their empty starting values.

The search itself fits a small static helper next to the other ones, `FindReceiver`. A blank code goes straight to the first element; otherwise receivers without a code could match items without one by accident. It compares through `Str`, which also turns number tokens into text, so a numeric code on one side and a string on the other still meet. While scanning it skips array entries that are not objects, because later entries were never touched before and should not begin to break an import now. If two receivers share a code, the earlier one wins.

Callers notice one thing: rows of the same order may now differ in their receiver fields. An order whose items all point at a receiver other than the first changes too, though its rows still agree with each other. The Excel import view model takes the rows straight from `ParseJson`; whether anything after it assumes one address per order still has to be checked. The opening comment and the one above the receiver keys both speak of the first receiver only, so they need to say what is true afterwards.

A test should use two receivers and at least three items, listed so that codes and positions disagree, for example "S2", "S1", "S2", and expect B, A, B in name, phone and address. Giving B no delivery message pins down that A's message does not carry over into the third row. Further cases should cover an unknown code and a missing code, both expecting the first receiver, and an empty `receivers` array, expecting blanks.

@@ -2,8 +2,9 @@
  * Turns a JSON order list from an online shop's admin API into OrderRow objects, one for each
  * ordered item. The input may be a root array or an object with an "orders" array; any other shape
  * gives an empty list, while text that is not valid JSON makes JsonDocument.Parse throw. Fields at
- * order level (dates, buyer phone, first receiver, amounts, payment flag) are read once per order
- * and copied onto every item row of that order. The Str and Dec helpers accept missing keys and
+ * order level (dates, buyer phone, amounts, payment flag) are read once per order and copied onto
+ * every item row of that order. The receiver is chosen for each item by shipping_code, with the
+ * first receiver as the fallback. The Str and Dec helpers accept missing keys and
  * either string or number tokens, and fall back to an empty string or zero.
  */
 using Alvolio.ERP.Models;
@@ -44,7 +45,12 @@
 
         private const string F_RECEIVERS = "receivers";
         /// <summary>
-        /// These receiver keys are read only from the first element of receivers.
+        /// Links an item to its receiver; the key is read on both.
+        /// </summary>
+        private const string F_SHIPPING_CODE = "shipping_code";
+        /// <summary>
+        /// These keys are read from the receiver that matches the item's shipping_code, or from
+        /// the first element of receivers when none matches.
         /// </summary>
         private const string F_RCV_NAME = "name";
         private const string F_RCV_CELLPHONE = "cellphone";
@@ -121,14 +127,16 @@
                     if (string.IsNullOrWhiteSpace(jtel)) jtel = Str(buyer, F_BUYER_PHONE);
                 }
 
-                // 수령자(받는분) 1번째
+                // 수령자(받는분) : 품목의 배송번호로 선택, 없으면 1번째
                 string bname = "", btel = "", bzip = "", bjuso = "", bmsg = "";
-                // Only the first receiver is used; any further receivers are ignored, and an empty
-                // array leaves every receiver field blank.
-                if (o.TryGetProperty(F_RECEIVERS, out var recs)
-                    && recs.ValueKind == JsonValueKind.Array && recs.GetArrayLength() > 0)
-                {
-                    var rcv = recs[0];
+                // A missing or empty receivers array leaves every receiver field blank.
+                bool hasReceivers = o.TryGetProperty(F_RECEIVERS, out var recs)
+                    && recs.ValueKind == JsonValueKind.Array && recs.GetArrayLength() > 0;
+
+                // Called once per item. Every receiver field is assigned on each call, so nothing
+                // carries over from the item before.
+                void ReadReceiver(JsonElement rcv)
+                {
                     bname = Str(rcv, F_RCV_NAME);
                     btel = Str(rcv, F_RCV_CELLPHONE);
                     if (string.IsNullOrWhiteSpace(btel)) btel = Str(rcv, F_RCV_PHONE);
@@ -162,6 +170,10 @@
                     {
                         bgno++;
                         no++;
+                        // An order can ship to several receivers, so each item looks up its own.
+                        if (hasReceivers)
+                            ReadReceiver(FindReceiver(recs, Str(it, F_SHIPPING_CODE)));
+
                         // 내부코드(자체규격) 우선 → 상품코드(sjcode)
                         string selfCode = Str(it, F_CUSTOM_VARIANT);
                         if (string.IsNullOrWhiteSpace(selfCode))
@@ -239,6 +251,22 @@
             return s.Length > 19 ? s.Substring(0, 19) : s;
         }
 
+        /// <summary>배송번호가 일치하는 수령자 찾기, 없으면 1번째 수령자(빈 배열 불가)</summary>
+        private static JsonElement FindReceiver(JsonElement recs, string shippingCode)
+        {
+            // A blank code must not match a receiver that has no code either.
+            if (!string.IsNullOrWhiteSpace(shippingCode))
+            {
+                foreach (var rcv in recs.EnumerateArray())
+                {
+                    if (rcv.ValueKind == JsonValueKind.Object
+                        && Str(rcv, F_SHIPPING_CODE) == shippingCode)
+                        return rcv;
+                }
+            }
+            return recs[0];
+        }
+
         /// <summary>문자열 필드 읽기(숫자 토큰도 문자열로), 키 없으면 빈 문자열</summary>
         private static string Str(JsonElement el, string key)
             => el.TryGetProperty(key, out var v)
